Cancelled segments are handled unevenly by the competition event's queries. One cancelled segment keeps a team event from ever counting as finished, the previous segment of the same type can be one that never took place, and a team segment's position still counts cancelled ones ahead of it. Callers should be able to ask for cancelled segments to be ignored in the finished check, the previous-segment lookup, the position and the full segment list. An event with nothing but cancelled segments must not count as finished. Callers that don't ask must get the results they get today.

The queries on this class disagree about cancelled segments. GetFirstSegmentOfCompetition, GetLastSegmentOfCompetition and GetLastSegmentShort each pass a condition on Segment.ScheduleStatus.Cancelled to their final operator, so a cancelled segment never comes back from them. GetPreviousSegmentSameType, GetTeamSegmentOrder and GetAllSegments do not look at the status at all. AllSegmentsInTeamEventFinished does look at it, but in the opposite direction: it demands that every segment is finished and not cancelled.

That last rule has an awkward consequence. A team event in which one segment is called off and everything else is completed answers false, and goes on answering false however long one waits, because the cancelled status itself fails the condition. The summary on the method states this strictness openly, so it is deliberate and I can't simply call it a bug. What is missing is a way for a caller to say that the cancelled segment should not be part of the question.

The existing answers have to stay. The timing feed's results transport branches on AllSegmentsInTeamEventFinished and also reads the last segment of the competition, and the team ranking message creator turns GetAllSegments into a list. If I changed the meaning of the present calls, the feed could start treating an event as complete earlier than it does now. So the new behaviour must be something a caller requests, and every present call must keep its result.

I considered giving the existing methods an optional parameter with a false default. Ordinary calls would compile, but C# does not allow a call that omits an optional argument inside an expression tree, and mapping or mocking code elsewhere may well contain such calls; that would have to be checked. Separate overloads taking an explicit ignoreCancelled avoid the question. The present signatures survive, and the old finished, previous and position methods simply pass false to the new ones.

The centre of it is GetAllSegments with ignoreCancelled. It starts from the parameterless version and, when asked, filters out segments whose status is Cancelled; otherwise it hands back the same sequence. It stays lazy, like the SelectMany it builds on. Being public is useful too, since a caller that wants to do its own grouping over the remaining segments doesn't have to repeat the status condition.

For the finished check, the overload keeps the guard on IsTeamCompetition first, so an ordinary event still answers false whichever value is passed. It then takes the list from GetAllSegments with the flag and applies the same condition as today. When cancelled segments have been left out, the cancelled half of that condition is always satisfied and only IsFinished decides. When they have not, the condition does exactly what it does now, so one body can serve both cases.

Take a team event with three segments, the first and third finished and the second cancelled. Today AllSegmentsInTeamEventFinished returns false because of the second. The parameterless call still returns false afterwards, while passing true leaves two finished segments and returns true. If the third is still running, passing true also returns false, because the option removes cancelled segments only and does not relax the requirement on the others.

An event whose segments are all cancelled needs care. All on an empty sequence is true, so filtering without a further check would declare such an event finished. The present code already guards with Any, and I keep that guard after the filter rather than before it. With nothing left, the answer is false, which fits the present treatment of an event that has no segments: nothing has been completed, so there is no completed result to announce.

GetPreviousSegmentSameType has a quieter version of the problem. Suppose three segments of one type start at 10:00, 12:00 and 14:00, and the one at 12:00 is cancelled. Asked for the predecessor of the last, the present line returns the 12:00 segment. With the option set, that segment is gone before the ordering and the 10:00 one comes back. If the cancelled one were the only earlier segment of the type, the result would be null, just as it is now when no earlier segment matches.

I leave the comparison on StartTime written the way it is, including the odd-looking comparison with true. The start time is probably nullable, in which case a segment without one fails the comparison and is skipped. Only the source sequence changes in that query; the descending order and the match on SegmentType stay, so the strictly earlier rule holds for both variants.

The position is where filtering first would be a mistake. GetTeamSegmentOrder walks the ordered segments until it meets the one it was given, and a segment that never turns up yields the full count plus one. If I removed cancelled segments up front, asking for the position of a cancelled segment would run off the end and report a place behind everything. Instead I walk the complete order and, with the option set, count only the segments before it that are not cancelled.

With sort orders 1, 2 and 3 and the second cancelled, the present code gives 3 for the last segment. With the option it gives 2, because only one active segment precedes it. The cancelled segment itself gives 2 under both variants, so with the option it shares a number with its successor. That is acceptable for something that is not held, and the comment should say so. A segment that isn't in the event gives 3 with the option, two active segments plus one, where it gives 4 today.

The first, last and last-short queries already ignore cancelled segments, so they need no option. I do want them to draw on the same filtered sequence, so that ignoring a cancelled segment means one thing across these lookups. Moving the condition ahead of the sort does not alter the outcome: OrderBy is stable, so removing elements keeps the relative order of the rest, and the first or last survivor is the same segment, ties on start time included.

Tests should fix the old and new answers side by side. For the finished check I would cover the mixed event, an event with only cancelled segments, one with an unfinished segment, and a non-team event. For the lookups, the 10:00, 12:00 and 14:00 example and the three sort orders pin down both values of the flag, with the cancelled segment and an unknown segment as extra position cases. A case with equal start times should confirm that the first and last queries return what they do now. Whether the feed ought to use the option is a separate decision for its owners.

@@ -3,8 +3,9 @@
  * setting. Each constructor registers the new event with its setting through AddCompetition. The
  * parameterless constructor creates a fresh setting for this purpose. Most queries flatten every
  * category's segments into one sequence, then filter and order them. They answer team-event
- * progress, first and last segments, and position questions. Team-only checks return false when
- * IsTeamCompetition is false.
+ * progress, first and last segments, and position questions. The first and last queries always skip
+ * cancelled segments; the overloads with ignoreCancelled let the caller decide. Team-only checks
+ * return false when IsTeamCompetition is false.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,23 @@
         /// </summary>
         public virtual bool AllSegmentsInTeamEventFinished()
         {
+            return AllSegmentsInTeamEventFinished(false);
+        }
+
+        /// <summary>
+        /// With ignoreCancelled set, cancelled segments are left out before the check, so they no
+        /// longer keep the team event open. If no segment remains, for example because all of them
+        /// are cancelled, the result is false. Without it, a single cancelled segment gives false.
+        /// </summary>
+        /// <param name="ignoreCancelled">True to judge only the segments that are not cancelled.</param>
+        public virtual bool AllSegmentsInTeamEventFinished(bool ignoreCancelled)
+        {
             if (!IsTeamCompetition)
                 return false;
 
-            var allQualificationSegments = Categories.SelectMany(category => category.Segments).ToList();
-
-            return allQualificationSegments.Any() && allQualificationSegments.All(segment => segment.IsFinished() && segment.SegmentStatus != Segment.ScheduleStatus.Cancelled);
+            var segments = GetAllSegments(ignoreCancelled).ToList();
+
+            return segments.Any() && segments.All(segment => segment.IsFinished() && segment.SegmentStatus != Segment.ScheduleStatus.Cancelled);
         }
 
 
@@ -101,19 +113,33 @@
             return Categories.SelectMany(category => category.Segments);
         }
 
+        /// <summary>
+        /// Returns the segments of all categories. With ignoreCancelled set, segments with the
+        /// status Cancelled are left out; otherwise the result is the same as without the option.
+        /// </summary>
+        /// <param name="ignoreCancelled">True to leave out cancelled segments.</param>
+        public virtual IEnumerable<Segment> GetAllSegments(bool ignoreCancelled)
+        {
+            var segments = GetAllSegments();
+
+            return ignoreCancelled
+                ? segments.Where(segment => segment.SegmentStatus != Segment.ScheduleStatus.Cancelled)
+                : segments;
+        }
+
         public virtual Segment GetFirstSegmentOfCompetition()
         {
-            return Categories.SelectMany(category => category.Segments).OrderBy(segment => segment.StartTime).FirstOrDefault(segment => segment.SegmentStatus != Segment.ScheduleStatus.Cancelled);
+            return GetAllSegments(true).OrderBy(segment => segment.StartTime).FirstOrDefault();
         }
 
         public virtual Segment GetLastSegmentOfCompetition()
         {
-            return Categories.SelectMany(category => category.Segments).OrderBy(segment => segment.StartTime).LastOrDefault(segment => segment.SegmentStatus != Segment.ScheduleStatus.Cancelled);
+            return GetAllSegments(true).OrderBy(segment => segment.StartTime).LastOrDefault();
         }
 
         public virtual Segment GetLastSegmentShort()
         {
-            return Categories.SelectMany(category => category.Segments).Where(segment => segment.IsShortSegment()).OrderBy(segment => segment.StartTime).LastOrDefault(segment => segment.SegmentStatus != Segment.ScheduleStatus.Cancelled);
+            return GetAllSegments(true).Where(segment => segment.IsShortSegment()).OrderBy(segment => segment.StartTime).LastOrDefault();
         }
 
         /// <summary>
@@ -122,7 +148,23 @@
         /// </summary>
         public virtual Segment GetPreviousSegmentSameType(Segment currentSegment)
         {
-            return GetAllSegments().Where(segment => (segment.StartTime < currentSegment.StartTime) == true).OrderByDescending(segment => segment.StartTime).FirstOrDefault(segment => segment.SegmentType == currentSegment.SegmentType);
+            return GetPreviousSegmentSameType(currentSegment, false);
+        }
+
+        /// <summary>
+        /// With ignoreCancelled set, a cancelled segment is never returned; the search goes on to
+        /// the next earlier segment with the same SegmentType. For example, with segments at 10:00,
+        /// 12:00 (cancelled) and 14:00, the one before 14:00 is the segment at 10:00. Without it,
+        /// the result is the segment at 12:00. If no earlier segment matches, the result is null.
+        /// </summary>
+        /// <param name="currentSegment">The segment whose predecessor is wanted.</param>
+        /// <param name="ignoreCancelled">True to skip cancelled segments.</param>
+        public virtual Segment GetPreviousSegmentSameType(Segment currentSegment, bool ignoreCancelled)
+        {
+            return GetAllSegments(ignoreCancelled)
+                .Where(segment => (segment.StartTime < currentSegment.StartTime) == true)
+                .OrderByDescending(segment => segment.StartTime)
+                .FirstOrDefault(segment => segment.SegmentType == currentSegment.SegmentType);
         }
 
 
@@ -133,8 +175,25 @@
         /// </summary>
         public virtual int GetTeamSegmentOrder(Segment segment)
         {
-            var orderedSegments = GetAllSegments().OrderBy(segment1 => segment1.SortOrder);
-            return 1 + orderedSegments.TakeWhile(teamSegment => !teamSegment.Equals(segment)).Count();
+            return GetTeamSegmentOrder(segment, false);
+        }
+
+        /// <summary>
+        /// With ignoreCancelled set, cancelled segments ahead of the given one are not counted. For
+        /// example, sort orders 1, 2 (cancelled) and 3 with the segment at 3 give 2. A cancelled
+        /// segment still gets a position, which it shares with the next segment that is not
+        /// cancelled. A segment that is not found gives the number of counted segments plus 1.
+        /// </summary>
+        /// <param name="segment">The segment whose position is wanted.</param>
+        /// <param name="ignoreCancelled">True to count only segments that are not cancelled.</param>
+        public virtual int GetTeamSegmentOrder(Segment segment, bool ignoreCancelled)
+        {
+            // Walk the full order, so that a cancelled segment itself is still found.
+            var segmentsBefore = GetAllSegments()
+                .OrderBy(teamSegment => teamSegment.SortOrder)
+                .TakeWhile(teamSegment => !teamSegment.Equals(segment));
+
+            return 1 + segmentsBefore.Count(teamSegment => !ignoreCancelled || teamSegment.SegmentStatus != Segment.ScheduleStatus.Cancelled);
         }
 
         public virtual bool IsTeamCompetitionLastSegment(Segment segment)
